The settings panel has eleven collapsible sections, and each opens and closes only on its own. After a few are open, getting back to a single one means unchecking the rest by hand and scrolling to find it again.

Let a user hold Shift while opening a section so that every other section closes and the list returns to the top. A click without Shift, and closing a section with or without Shift, should behave as now. Opening the aspect ratio section from code must never close other sections, whatever keys are held. No setting values may change.

Each section is a check box paired with a panel. When the check box changes, its handler copies Checked into the panel's Visible property and asks panelScroller to lay itself out again. The same two statements appear in eleven handlers, differing only in the names. None of them knows about any other section, so nothing in these lines can treat the sections as a group.

That independence is the cause of the awkwardness. Sections accumulate: once Contrast, Glow and Vintage are open, returning to one of them takes an uncheck for each of the others, and each uncheck shifts the remaining content. The panel already has a scroll bar because the content can outgrow the control, so the section being sought may well be off screen as well.

I want to keep the present behaviour as the default. Making the panel a strict accordion, where opening one section always closes the rest, would be less code to explain, but it takes away something people can do today, namely adjusting contrast and colour side by side. A modifier key leaves the ordinary click alone and offers the shortcut only to someone who asks for it. Shift is a reasonable choice, since nothing in these handlers reads modifier keys now.

An expand-all gesture looks like the natural counterpart, but I leave it out. Some section check boxes may be hidden in certain configurations, which would have to be checked, and checking a hidden one would show a panel with no heading above it. Closing has no such trap: unchecking a box that is already unchecked raises no event, and unchecking a hidden one hides its panel.

The key test belongs in one place, so I route all eleven handlers through a ShowSection helper. It takes the check box, the panel and the new state, and sets Visible first, exactly as each handler does now. If the section has just opened and Shift is down, it closes the others, and then it lays out panelScroller. I pass the check box field rather than sender, so the identity comparison does not depend on what the control supplies as its event source.

Closing the others means setting Checked to false on up to ten boxes, and that re-enters the same handlers. Hiding the panels directly would avoid the re-entry but would leave the boxes checked over hidden panels, so the next click on one of them would appear to do nothing. Going through Checked keeps each box and its panel in agreement. The boxes are spelled out by field instead of gathered into an array, because an array would need a common type that exposes Checked, and I would rather not assume which base class these controls share.

The re-entry is harmless to the result but wasteful, because every nested handler would ask for its own layout. A sectionsSetByCode flag makes ShowSection stop after setting Visible, and whoever raised the flag performs the layout when all sections are settled. Windows Forms also lays out a parent when a child's visibility changes, so I suspend layout on panelScroller during the loop and resume it without an immediate pass. The explicit PerformLayout in ShowSection then does the work once. The flag and the suspension are both undone in a finally block, since a flag left on would stop later clicks from laying out the panel.

Scrolling needs attention too. If sections above the chosen one close, its check box moves up, and an old scroll offset could leave it out of view. ExpandAspectRatioPanel already answers a similar problem by setting vScrollBarFixSettings.Value to 0 when it is greater than 0, and does so before opening its section. I use the same step, after the chosen panel is made visible and before the other sections close. With everything else closed, the top of the list is just the section check boxes and one open panel. In a very short window the chosen panel might still start below the fold, but that is a far smaller search than before.

Take Contrast and Glow open, with the scroll bar at 240, and a Shift-click that checks checkBoxStabilization. Under the present lines panelStabilize becomes visible, panelContrast and panelGlow stay visible, and the handler leaves the scroll value at 240. Under the new lines panelStabilize becomes visible, the value goes to 0, checkBoxContrast and checkBoxGlow become unchecked, their panels are hidden through their own handlers, and panelScroller gets one explicit layout at the end. The same click without Shift gives what it gives today: three panels open and no scrolling by the handler.

Closing with Shift held needs a definite answer. If checkBoxColor goes from checked to unchecked, expanded is false, so the Shift branch is skipped and only panelLightColor is hidden. I think that is the least surprising reading: the gesture means "only this one", and there is no "this one" when a section is being closed.

ExpandAspectRatioPanel is the case that would go wrong quietly. It checks checkBoxAspectRatio from code, and that raises the same event as a click. If it were reached while Shift happened to be down, the new branch would close the user's other sections. So it sets the flag around the assignment and then lays out panelScroller itself. With Contrast open and Shift held, a call leaves checkBoxContrast checked, as now. The panel is still made visible before the combo box takes focus, because the handler sets Visible before it looks at the flag. If the box was already checked, the only difference is one layout pass that moves nothing.

Other code in the class may check section boxes too, for instance while restoring which sections were open. That still has to be checked. The effect would need Shift to be held at that very moment, and only the set of open sections and the scroll position would be affected, so I do not think it warrants a broader mechanism now. If such a place exists, it can raise the same flag and lay out afterwards.

None of the section handlers touches the modified flag, and the helper does not either. That matters because a section check box only controls what is displayed; the separate boxes inside the panels carry the actual settings. Closing ten sections at once therefore must not look like a change to the settings.

A test should open three sections, Shift-open a fourth, and assert that only the fourth panel is visible, that every other section box is unchecked and that the scroll value is 0. It should then click another section without Shift and find two open, which also shows the flag was put back. Closing with Shift should leave the remaining sections alone, ExpandAspectRatioPanel with Shift held should leave an open Contrast section open, and modified should stay false throughout. The modifier state comes from the static Control.ModifierKeys, so these checks are probably easiest as a manual pass or with simulated key input.

@@ -15,14 +15,66 @@
 {
 	public partial class FixSettings : UserControl
 	{
-        /// <summary>
-        /// Each section toggle shows its panel and calls PerformLayout, so panelScroller restacks
-        /// the sections and accounts for the new height.
-        /// </summary>
+        // True while code in this class, rather than the user, changes the section check boxes.
+        private bool sectionsSetByCode = false;
+
+        /// <summary>
+        /// Each section toggle comes through here. It shows or hides the panel and calls
+        /// PerformLayout, so panelScroller restacks the sections and accounts for the new height.
+        /// Opening a section with Shift held also closes all the others.
+        /// </summary>
+        private void ShowSection(Control header, Control panel, bool expanded)
+        {
+            panel.Visible = expanded;
+            // Whoever set the flag lays out panelScroller once all sections are settled.
+            if (sectionsSetByCode) return;
+
+            bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (expanded && shiftHeld)
+            {
+                CollapseOtherSections(header);
+            }
+            panelScroller.PerformLayout();
+        }
+
+        /// <summary>
+        /// Scrolls to the top and unchecks every section check box except the given one. The
+        /// panels are hidden by the CheckedChanged handlers, so boxes and panels stay in step.
+        /// The caller performs the layout.
+        /// </summary>
+        private void CollapseOtherSections(Control header)
+        {
+            if (vScrollBarFixSettings.Value > 0)
+            {
+                vScrollBarFixSettings.Value = 0;
+            }
+
+            sectionsSetByCode = true;
+            panelScroller.SuspendLayout();
+            try
+            {
+                if (header != checkBoxSmoothFlow) checkBoxSmoothFlow.Checked = false;
+                if (header != checkBoxSuperResolution) checkBoxSuperResolution.Checked = false;
+                if (header != checkBoxContrast) checkBoxContrast.Checked = false;
+                if (header != checkBoxStabilization) checkBoxStabilization.Checked = false;
+                if (header != checkBoxColor) checkBoxColor.Checked = false;
+                if (header != checkBoxColorize) checkBoxColorize.Checked = false;
+                if (header != checkBox2xSuperRes) checkBox2xSuperRes.Checked = false;
+                if (header != checkBoxGlow) checkBoxGlow.Checked = false;
+                if (header != checkBoxNoise2) checkBoxNoise2.Checked = false;
+                if (header != checkBoxVintageOpen) checkBoxVintageOpen.Checked = false;
+                if (header != checkBoxAspectRatio) checkBoxAspectRatio.Checked = false;
+            }
+            finally
+            {
+                panelScroller.ResumeLayout(false);
+                sectionsSetByCode = false;
+            }
+        }
+
         private void checkBoxSmoothFlow_CheckedChanged(object sender, EventArgs e)
         {
-            panelSmoothFlow.Visible = checkBoxSmoothFlow.Checked;
-            panelScroller.PerformLayout();
+            ShowSection(checkBoxSmoothFlow, panelSmoothFlow, checkBoxSmoothFlow.Checked);
         }
 
         private void trackBarMatchingFrames_Scroll(object sender, EventArgs e)
@@ -32,20 +84,17 @@
 
         private void checkBoxSuperResolution_CheckedChanged(object sender, EventArgs e)
         {
-            panelSuperResolution.Visible = checkBoxSuperResolution.Checked;
-            panelScroller.PerformLayout();
+            ShowSection(checkBoxSuperResolution, panelSuperResolution, checkBoxSuperResolution.Checked);
         }
 
         private void checkBoxContrast_CheckedChanged(object sender, EventArgs e)
         {
-            panelContrast.Visible = checkBoxContrast.Checked;
-            panelScroller.PerformLayout();
+            ShowSection(checkBoxContrast, panelContrast, checkBoxContrast.Checked);
         }
 
         private void checkBoxStabilize_CheckedChanged(object sender, EventArgs e)
         {
-            panelStabilize.Visible = checkBoxStabilization.Checked;
-            panelScroller.PerformLayout();
+            ShowSection(checkBoxStabilization, panelStabilize, checkBoxStabilization.Checked);
         }
 
         /// <summary>
@@ -65,14 +114,12 @@
 
         private void checkBoxColor_CheckedChanged(object sender, EventArgs e)
         {
-            panelLightColor.Visible = checkBoxColor.Checked;
-            panelScroller.PerformLayout();
+            ShowSection(checkBoxColor, panelLightColor, checkBoxColor.Checked);
         }
 
         private void checkBoxColorize_CheckedChanged(object sender, EventArgs e)
         {
-            panelColrize.Visible = checkBoxColorize.Checked;
-            panelScroller.PerformLayout();
+            ShowSection(checkBoxColorize, panelColrize, checkBoxColorize.Checked);
         }
 
         private void trackBarFillLight_Scroll(object sender, EventArgs e)
@@ -199,8 +246,7 @@
 
         private void checkBox2xSuperRes_CheckedChanged(object sender, EventArgs e)
         {
-            this.panel2xSuperRes.Visible = checkBox2xSuperRes.Checked;
-            this.panelScroller.PerformLayout();
+            ShowSection(checkBox2xSuperRes, panel2xSuperRes, checkBox2xSuperRes.Checked);
         }
 
         private void trackbarFusionLevel_Scroll(object sender, EventArgs e)
@@ -355,14 +401,12 @@
 
         private void checkBoxGlow_CheckedChanged(object sender, EventArgs e)
         {
-            this.panelGlow.Visible = checkBoxGlow.Checked;
-            this.panelScroller.PerformLayout();
+            ShowSection(checkBoxGlow, panelGlow, checkBoxGlow.Checked);
         }
 
         private void checkBoxNoise2_CheckedChanged(object sender, EventArgs e)
         {
-            this.panelNoise.Visible = checkBoxNoise2.Checked;
-            this.panelScroller.PerformLayout();
+            ShowSection(checkBoxNoise2, panelNoise, checkBoxNoise2.Checked);
         }
 
         private void trackBarGlowIntensity_Scroll(object sender, EventArgs e)
@@ -400,8 +444,7 @@
 
         private void checkBoxVintageOpen_CheckedChanged(object sender, EventArgs e)
         {
-            this.panelVintage.Visible = checkBoxVintageOpen.Checked;
-            this.panelScroller.PerformLayout();
+            ShowSection(checkBoxVintageOpen, panelVintage, checkBoxVintageOpen.Checked);
         }
 
         /// <summary>
@@ -439,8 +482,7 @@
 
         private void checkBoxAspectRatio_CheckedChanged(object sender, EventArgs e)
         {
-            this.panelAspect.Visible = checkBoxAspectRatio.Checked;
-            this.panelScroller.PerformLayout();
+            ShowSection(checkBoxAspectRatio, panelAspect, checkBoxAspectRatio.Checked);
         }
 
         /// <summary>
@@ -454,7 +496,17 @@
             {
                 vScrollBarFixSettings.Value = 0;
             }
-            checkBoxAspectRatio.Checked = true;
+            // The flag keeps a Shift key that happens to be down from closing other sections.
+            sectionsSetByCode = true;
+            try
+            {
+                checkBoxAspectRatio.Checked = true;
+            }
+            finally
+            {
+                sectionsSetByCode = false;
+            }
+            panelScroller.PerformLayout();
             comboBoxAspectRatio.Focus();
             comboBoxAspectRatio.DroppedDown = true;
         }
